When an appointment's images are pinned to the bottom-right corner, the subject, location and description are laid out as if they were not there, so text and images share the same space and the end of a line is hard to read. Text that reaches the height of the corner images should end before them, and text above them should keep its full width. The panel's desired width should count the space kept free. If the images take more than half the width, leave the text as it is today. With unlimited height, always keep the space free.

Images that do not share the first line are placed in the bottom-right corner, and nothing in the text layout knows about it. The subject is measured into the width minus the arrows and `imagesInSubjectLineDSize.Width`, and that size is only non-zero for inline images. A location on the second line is measured into the whole `avSize.Width`, and so is the description. Each of them can therefore end in the same rectangle as the images.

Take a width of 200 and a height of 60, no arrows, corner images of 40 by 16, a subject 15 high and a description that fills all the height it gets. Today the description is measured at 200 by 45 and arranged from y 15 to 60 across all 200 units. The images occupy x 160 to 200 and y 44 to 60, so the tail of the last lines lies in the same space. After the change the description is measured once at 200, its bottom of 60 is found to be past 44, and it is measured again at 160. It is then arranged 160 wide and stops where the images begin.

The short appointment is the other telling case. With width 100, height 20, images 16 by 16 and a `FastTextBlock` subject naturally 95 by 15, the subject today keeps its 95 units while the images begin at x 84. Under the new lines the subject's bottom of 15 is past the images' top of 4, so it is measured again at 84 and ends exactly where they start. The desired width becomes 100, which is the 84 of text plus the 16 kept free, or less if the block reports less.

One alternative is to treat corner images as inline ones even when there are no arrows, since the width sums already handle that. But inline images come first and push the subject to the right, so every ordinary appointment with images would look different. Another is to take the image width off every text line unconditionally. That is simpler, but a tall appointment would lose a column beside text that never comes near the corner. I prefer to decide per line, from the height the line actually takes.

That decision needs a measured height, which is why `MeasureBesideCornerImages` measures at full width first and again only when the part reaches the images. The comparison is strict: text whose bottom is exactly at the images' top keeps its width. In the first example, a description only 20 high ends at 35, which is above 44, and it stays at 200. The price is a second measure for the parts that do collide, and only for those.

A `FastTextBlock` needs some care here. Its `InvalidateBeforeMeasure` suggests that it keeps state from one measure to the next, so I call that again before the second pass rather than trust it to notice a new width. `MostDesiredSize` is read before that point for both the subject and the location, so resetting the block afterwards probably cannot disturb those reads. How the block behaves over two measures in one layout pass is still worth checking.

The first line has a complication of its own: the right arrow. The line already stops at the arrow, so only the part of the images that extends further left than the arrow has to be kept free. That is what `firstLineOverlap` holds. With a right arrow 20 wide and images 40 wide, the line gives up 20 more units, not 40, and when the arrow is at least as wide as the images it gives up nothing.

A subject that is not a `FastTextBlock` is measured at infinity and left at its natural size unless it must wrap. If such a subject reaches the images, I measure it again only when its natural width exceeds what remains. I leave `intervalSubjectHasWrap` with its present meaning, because the location's placement depends on it, and setting it for a subject shortened by the images would push the location to a second line in appointments that are too low for one.

The location has two ways of staying beside the subject. When there is little height below the first line, it gets whatever width is left, and now it also gives way if it turns out tall enough to reach the images when the subject did not. When there is more height, it stays only if its natural width fits, so the test has to count the space kept for the images as well. Otherwise a location that fits on paper would be put straight into the corner. If it no longer fits, it drops to the second line, which is the existing fallback.

There must be a limit, because very narrow appointments would otherwise lose their text altogether. With width 60 and images 40 wide, only 20 units would be left. I therefore record the corner images only when they take at most half the available width, and in every other case the size stays zero and the text is laid out as it is now. Overlapping text in a sliver of an appointment is better than no text.

With unlimited height there is no bottom edge to compare against, and the plain comparison would always say that nothing collides. Yet the panel is then probably arranged at the height it asks for, which places the images right beside its last lines. So I treat an infinite height as reaching the images. This may narrow an upper line that would have been clear of them, and I accept that in exchange for never overlapping there.

The returned size has to follow. If the panel reported only the narrowed text width and was then arranged at that width, the images would move left onto the text again. Each line therefore contributes its width plus the space it keeps free, and the height sum is built as before. One consequence is that a subject which wraps at the narrower width makes the first line taller, which leaves less height for the description and may cause it to be dropped. That follows from the existing rule.

Arranging needs the same figures, so they are stored along with the other measured values and reset at the start of every measure. The second-line location and the description are arranged at the full width minus their own share. When an arrow shows, the first line is centred in the space that excludes the images' share; centred in the old space, a short line could still end up under them. The collision test counts a first-line part from the top of the line and ignores the small shift that vertical centring beside a taller arrow adds, so a near miss of a few units remains possible there.

Tests should use fixed-size and wrapping children and check the arranged rectangles. The 200 by 60 case should give a description width of 160, and 200 again once the description is only 20 high. The 100 by 20 case should end the subject at 84 or before. I would also pin down images at exactly half the width and just over it, a right arrow wider than the images, an infinite height, and inline images, for which the kept space must stay zero.

@@ -104,6 +104,42 @@
 		bool intervalSubjectHasWrap;
 		bool locationOnSecondLine;
 		/// <summary>
+		/// Size of the images pinned to the bottom-right corner. Stays zero when the images share
+		/// the first line or take more than half of the width, and the text then ignores them.
+		/// </summary>
+		Size cornerImagesDSize;
+		/// <summary>
+		/// Width that each line of text leaves free at its right end for the corner images. Zero
+		/// when the line does not reach them.
+		/// </summary>
+		double firstLineInset;
+		double locationInset;
+		double descriptionInset;
+		/// <summary>
+		/// True when text ending at the given bottom is beside the corner images. With unlimited
+		/// height the corner is not known yet, so any text counts as reaching it.
+		/// </summary>
+		bool ReachesCornerImages(double bottom, double avHeight) {
+			if(cornerImagesDSize.Width <= 0.0)
+				return false;
+			return double.IsInfinity(avHeight) || bottom > avHeight - cornerImagesDSize.Height;
+		}
+		/// <summary>
+		/// Measures a text part into the width w, below the given top. If the part reaches the
+		/// corner images, measures it again with its width reduced by the inset. Returns the inset
+		/// that was applied, or zero.
+		/// </summary>
+		double MeasureBesideCornerImages(FrameworkElement child, double w, double inset, double top, double avHeight) {
+			SafeMeasure(child, w, avHeight - top);
+			if(inset <= 0.0 || !ReachesCornerImages(top + child.DesiredSize.Height, avHeight))
+				return 0.0;
+			if(child is FastTextBlock) {
+				((FastTextBlock)child).InvalidateBeforeMeasure();
+			}
+			SafeMeasure(child, w - inset, avHeight - top);
+			return inset;
+		}
+		/// <summary>
 		/// Resets all cached state. When the available width is 3 or less, it switches off every
 		/// part but the images and measures the visible ones at zero size before returning.
 		/// </summary>
@@ -124,6 +160,10 @@
 			intervalSubjectHasWrap = false;
 			locationOnSecondLine = false;
 			firstLineDHeight = 0.0d;
+			cornerImagesDSize = new Size();
+			firstLineInset = 0.0d;
+			locationInset = 0.0d;
+			descriptionInset = 0.0d;
 			imagesInSubjectLineDSize = new Size();
 			if(avSize.Width <= 3) {
 				showLeftArrow = false;
@@ -210,6 +250,13 @@
 					SafeMeasure(Images, avSize.Width, avSize.Height);
 				}
 			}
+			if(showImages && imagesInSubjectLineDSize.Width <= 0.0 && Images.DesiredSize.Width <= avSize.Width / 2.0) {
+				cornerImagesDSize = Images.DesiredSize;
+			}
+			double firstLineWidth = avSize.Width - leftArrowDSize.Width - rightArrowDSize.Width - imagesInSubjectLineDSize.Width;
+			// The first line already ends at the right arrow, so only the part of the corner
+			// images that extends further left has to be kept free.
+			double firstLineOverlap = Math.Max(0.0, cornerImagesDSize.Width - rightArrowDSize.Width);
 			// A FastTextBlock reports its natural size without a measure call. Any other element
 			// is measured at infinity instead.
 			if(showIntervalSubject) {
@@ -224,16 +271,22 @@
 					intervalSubjectHasWrap = true;
 				}
 				// A FastTextBlock is always measured into the width left beside the arrows and
-				// images. Other elements are measured again only when they must wrap.
+				// images. Other elements are measured again only when they must wrap or would run
+				// into the corner images.
 				if(intervalSubjectHasWrap || IntervalSubject is FastTextBlock) {
-					SafeMeasure(IntervalSubject, avSize.Width - leftArrowDSize.Width - rightArrowDSize.Width - imagesInSubjectLineDSize.Width, avSize.Height);
+					firstLineInset = MeasureBesideCornerImages(IntervalSubject, firstLineWidth, firstLineOverlap, 0.0, avSize.Height);
+				}
+				else if(firstLineOverlap > 0.0 && ReachesCornerImages(intervalSubjectMostDSize.Height, avSize.Height)) {
+					firstLineInset = firstLineOverlap;
+					if(intervalSubjectMostDSize.Width > firstLineWidth - firstLineInset)
+						SafeMeasure(IntervalSubject, firstLineWidth - firstLineInset, avSize.Height);
 				}
 				intervalSubjectDSize = IntervalSubject.DesiredSize;
 			}
 			firstLineDHeight = Math.Max(Math.Max(Math.Max(intervalSubjectDSize.Height, leftArrowDSize.Height), rightArrowDSize.Height), imagesInSubjectLineDSize.Height);
 			if(showLocation) {
 				if(!intervalSubjectHasWrap && avSize.Height - firstLineDHeight < firstLineDHeight) {
-					SafeMeasure(Location, avSize.Width - intervalSubjectDSize.Width - leftArrowDSize.Width - rightArrowDSize.Width - imagesInSubjectLineDSize.Width, avSize.Height);
+					firstLineInset += MeasureBesideCornerImages(Location, firstLineWidth - intervalSubjectDSize.Width - firstLineInset, firstLineOverlap - firstLineInset, 0.0, avSize.Height);
 					locationDSize = Location.DesiredSize;
 				}
 				else {
@@ -251,11 +304,13 @@
 							locationMostDSize = Location.DesiredSize;
 						}
 						// The location stays beside the subject only if its natural width fits
-						// next to the subject's natural width and the arrows. Otherwise it moves
-						// down.
-						if(locationMostDSize.Width <= avSize.Width - intervalSubjectMostDSize.Width - leftArrowDSize.Width - rightArrowDSize.Width) {
+						// next to the subject's natural width, the arrows and the space kept for
+						// the corner images. Otherwise it moves down.
+						double inset = ReachesCornerImages(locationMostDSize.Height, avSize.Height) ? firstLineOverlap : firstLineInset;
+						if(locationMostDSize.Width <= avSize.Width - intervalSubjectMostDSize.Width - leftArrowDSize.Width - rightArrowDSize.Width - inset) {
+							firstLineInset = inset;
 							if(Location is FastTextBlock)
-								SafeMeasure(Location, avSize.Width - intervalSubjectMostDSize.Width - leftArrowDSize.Width - rightArrowDSize.Width - imagesInSubjectLineDSize.Width, avSize.Height);
+								SafeMeasure(Location, firstLineWidth - intervalSubjectMostDSize.Width - inset, avSize.Height);
 							locationDSize = Location.DesiredSize;
 						}
 						else {
@@ -266,9 +321,9 @@
 						locationOnSecondLine = true;
 					}
 					if(locationOnSecondLine) {
-						// The second line spans the full width, with the height below the first
-						// line.
-						SafeMeasure(Location, avSize.Width, avSize.Height - firstLineDHeight);
+						// The second line has the height below the first line. It spans the full
+						// width unless it reaches the corner images.
+						locationInset = MeasureBesideCornerImages(Location, avSize.Width, cornerImagesDSize.Width, firstLineDHeight, avSize.Height);
 						locationDSize = Location.DesiredSize;
 					}
 				}
@@ -289,21 +344,20 @@
 				}
 			}
 			if(showDescription) {
-				double descHeight;
+				double descTop = firstLineDHeight;
 				if(locationOnSecondLine)
-					descHeight = avSize.Height - firstLineDHeight - locationDSize.Height;
-				else
-					descHeight = avSize.Height - firstLineDHeight;
-				SafeMeasure(Description, avSize.Width, descHeight);
+					descTop += locationDSize.Height;
+				descriptionInset = MeasureBesideCornerImages(Description, avSize.Width, cornerImagesDSize.Width, descTop, avSize.Height);
 				descriptionDSize = Description.DesiredSize;
 			}
 			// First-line parts add up across the width. A location on its own line competes by
 			// maximum width and adds its height below. The description always adds its height.
-			double totalWidth = intervalSubjectDSize.Width + leftArrowDSize.Width + rightArrowDSize.Width + imagesInSubjectLineDSize.Width;
+			// Each line also counts the width it keeps free for the corner images.
+			double totalWidth = intervalSubjectDSize.Width + leftArrowDSize.Width + rightArrowDSize.Width + imagesInSubjectLineDSize.Width + firstLineInset;
 			if(!locationOnSecondLine)
 				totalWidth += locationDSize.Width;
-			else totalWidth = Math.Max(totalWidth, locationDSize.Width);
-			totalWidth = Math.Max(totalWidth, descriptionDSize.Width);
+			else totalWidth = Math.Max(totalWidth, locationDSize.Width + locationInset);
+			totalWidth = Math.Max(totalWidth, descriptionDSize.Width + descriptionInset);
 			double totalHeight = firstLineDHeight;
 			if(!locationOnSecondLine)
 				totalHeight = Math.Max(totalHeight, locationDSize.Height);
@@ -334,8 +388,8 @@
 			}
 			// The first line is centered between the arrows only when an arrow shows, otherwise it
 			// starts at 0. For example, width 200, arrows 20 each and subject 100 give (160 - 100)
-			// / 2 = 30, so x = 50.
-			double horzArrangeSpace = avSize.Width - leftArrowDSize.Width - rightArrowDSize.Width;
+			// / 2 = 30, so x = 50. Width kept free for the corner images is not part of the space.
+			double horzArrangeSpace = avSize.Width - leftArrowDSize.Width - rightArrowDSize.Width - firstLineInset;
 			double arrangedPtX = 0.0;
 			if(showLeftArrow || showRightArrow) {
 				if(showLocation && !locationOnSecondLine)
@@ -345,7 +399,8 @@
 			}
 			double ptX = arrangedPtX;
 			// Inline images come first and push the subject right. Images that are not inline sit
-			// in the bottom-right corner.
+			// in the bottom-right corner, where measure has kept the text clear of them unless
+			// they take more than half of the width.
 			if(showImages) {
 				if(imagesInSubjectLineDSize.Width > 0.0) {
 					double ptY = Math.Floor((firstLineDHeight - imagesInSubjectLineDSize.Height) / 2.0);
@@ -376,7 +431,7 @@
 					ptX += locationDSize.Width;
 				}
 				else {
-					SafeArrange(Location, new Point(0, firstLineDHeight), avSize.Width, locationDSize.Height);
+					SafeArrange(Location, new Point(0, firstLineDHeight), avSize.Width - locationInset, locationDSize.Height);
 				}
 			}
 			else if(Location != null && Location.Visibility == Visibility.Visible) {
@@ -388,7 +443,7 @@
 				double ptY = firstLineDHeight;
 				if(locationOnSecondLine)
 					ptY += locationDSize.Height;
-				SafeArrange(Description, new Point(0, ptY), avSize.Width, descriptionDSize.Height);
+				SafeArrange(Description, new Point(0, ptY), avSize.Width - descriptionInset, descriptionDSize.Height);
 			}
 			else if(Description != null && Description.Visibility == Visibility.Visible) {
 				SafeArrange(Description, new Point(), 0.0, 0.0);
